On the eight-channel RTD watch, each channel's temperature and resistance can only be reached through a separately named property. Code that works with a channel number has to spell out all eight names, or keep its own number-to-property table, and a slip there silently shows the wrong channel. Let callers ask for a channel's temperature or resistance by its number, 1 to 8, and find out how many channels there are. A number outside that range should be refused. The conversion set-up should follow the same numbering, with its groups and order unchanged. Existing properties must keep working.

The watch exposes its channels as individually named properties, Temperature_01 through Temperature_08 and Resistance_01 through Resistance_08. The channel number is part of an identifier and nothing more. A caller holding an int has no way to turn it into the matching XObject except by writing a switch or an array of its own.

The need is already there. The subview for this module binds eight controls, each with the resistance and the temperature of the same channel, and it does so in eight near-identical statements. A typo such as pairing Resistance_06 with Temperature_05 compiles and looks plausible on screen, because both are XObject values and nothing ties them to a common number.

The constructor has the same weakness on a smaller scale. It writes out four arrays by hand, and the numbering lives only in the order of the names. The comment there has to warn that Temperature_05 sits at index 0 of its array rather than index 4, which shows how easily position and channel number get confused when no code states the relation.

So I want two lookups, GetTemperature and GetResistance, each taking a channel number and returning the property of that channel. I also want a public ChannelCount of 8, so that a caller's loop does not need its own literal. Numbers start at 1, because the property names do. Starting at 0 would put every number one off from the property name it stands for.

The obvious alternative is a pair of public array or list properties. I avoid it for two reasons. Such a list is naturally zero-based, and it would be filled once, while every channel property has a public setter. If someone assigns Temperature_03 after construction, a stored list would go on handing out the old object. A switch that reads the property on each call always returns what the property holds at that moment.

The other reason is the base class. The constructor uses the channel properties without assigning them first, so Watchable probably creates them, and probably finds them by walking the properties of the class. A new property of an array type, or an indexer, could be picked up by that walk. Methods and constants are not properties, so they should stay clear of it. How the base does this still has to be checked, but methods are the safer shape either way.

Looking the property up by a composed name, such as Temperature_ plus a two-digit number, would be shorter. I do not want it, because a rename would then break at run time instead of at compile time, and every lookup would pay for reflection. Two switches of eight cases are longer but plain, and the compiler checks each name.

A number outside 1 to 8 has no sensible answer. Returning null would move the failure to wherever the result is first used, probably inside some binding helper, far from the wrong number. Both lookups therefore throw ArgumentOutOfRangeException naming the channel argument. That calls for the System namespace, which also supplies Func for the helper the constructor needs.

With the lookups in place, the constructor should use them too. Otherwise the file would hold the channel order twice, once in the switches and once in the arrays, and the two could drift apart. A loop over the first channel of each group, stepping by a private ChannelsPerGroup of 4, can register the temperatures and then the resistances of that group. A small static helper, CollectGroup, takes one of the lookups and a first channel and builds the array.

The order of the SetConv calls matters to me, because I do not know whether registration order has an effect and I do not want to find out by accident. Today it is temperatures 1 to 4, resistances 1 to 4, temperatures 5 to 8, resistances 5 to 8. Putting both calls inside one loop body keeps precisely that sequence. Two separate loops, one per quantity, would not. The unit call for TempUnitMain and TempUnitSub stays after them, as it is.

Take the second group as an example. At present the third SetConv call receives an array with Temperature_05, Temperature_06, Temperature_07 and Temperature_08 at indexes 0 to 3. In the loop, first is 5 on the second pass, and the helper asks for channels 5, 6, 7 and 8, so the array has the same four objects at the same indexes and goes with the same ConvRtdTemperature. The next step makes first 9, which is greater than 8, and the loop ends after two passes and four calls.

For a caller, take channel 6. At present the only route to its resistance is to write Resistance_06 in the source. Afterwards GetResistance(6) returns that same object, and GetTemperature(6) returns the one in Temperature_06, so a pair can be bound from a single number. GetTemperature(0) and GetTemperature(9) both throw, which catches a zero-based loop on its first step and a loop that runs one too far on its last.

Compatibility is simple. All the named properties keep their names, types and accessors, so the existing bindings compile and receive the same objects. The arrays handed to SetConv are still fresh XObject arrays of four, built at the same point in construction. What a caller newly sees is the count and the two lookups. The comment about index 0 needs rewording, since it speaks of one hand-written array, and the summary at the top should mention the lookups.

A test should pin each of the sixteen mappings by reference, comparing every lookup result with the property named for that number, since a swapped case is the one mistake the compiler will not catch. It should also check that 0 and 9 are refused by both lookups, and that after assigning a new XObject to one property the lookup returns the new one. If SetConv leaves something observable on an XObject, comparing channel 5 with channel 1 for both quantities would confirm that the second group is still registered.

@@ -2,8 +2,10 @@
  * Declares eight temperature and eight resistance XObject properties plus TempUnitMain and
  * TempUnitSub on a Watchable base typed by StuffMeasIORTD2. The constructor passes them to
  * _MethodsMeas.SetConv in five arrays: four groups of four channels, then one array holding both
- * unit properties.
+ * unit properties. GetTemperature and GetResistance return the property of a channel given by its
+ * number, 1 to ChannelCount, and the constructor fills the four channel groups through them.
  */
+using System;
 using System.Windows.Forms;
 using LanvoNix.View;
 
@@ -13,6 +15,12 @@
 {
 	public class MeasIORTD2Watch : Watchable<StuffMeasIORTD2>
 	{
+		// Channels are numbered from 1 to ChannelCount, as in the property names.
+		public const int ChannelCount = 8;
+		
+		// Number of channels whose conversion is set by one SetConv call.
+		private const int ChannelsPerGroup = 4;
+		
 		public XObject Temperature_01
 		{
 			get;
@@ -59,6 +67,24 @@
 		{
 			get;
 			set;
+		}
+		
+		// Returns the temperature of the given channel, 1 to ChannelCount.
+		// The property is read on every call, so a reassigned property is picked up.
+		public XObject GetTemperature(int channel)
+		{
+			switch (channel)
+			{
+				case 1:  return this.Temperature_01;
+				case 2:  return this.Temperature_02;
+				case 3:  return this.Temperature_03;
+				case 4:  return this.Temperature_04;
+				case 5:  return this.Temperature_05;
+				case 6:  return this.Temperature_06;
+				case 7:  return this.Temperature_07;
+				case 8:  return this.Temperature_08;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
 		}
 		
 		public XObject Resistance_01
@@ -109,6 +135,24 @@
 			set;
 		}
 		
+		// Returns the resistance of the given channel, 1 to ChannelCount.
+		// The property is read on every call, so a reassigned property is picked up.
+		public XObject GetResistance(int channel)
+		{
+			switch (channel)
+			{
+				case 1:  return this.Resistance_01;
+				case 2:  return this.Resistance_02;
+				case 3:  return this.Resistance_03;
+				case 4:  return this.Resistance_04;
+				case 5:  return this.Resistance_05;
+				case 6:  return this.Resistance_06;
+				case 7:  return this.Resistance_07;
+				case 8:  return this.Resistance_08;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+		
 		public XObject TempUnitMain
 		{
 			get;
@@ -121,15 +165,28 @@
 			set;
 		}
 
+		// Collects one group of channels, with firstChannel at index 0.
+		private static XObject[] CollectGroup(Func<int, XObject> getChannel, int firstChannel)
+		{
+			XObject[] group = new XObject[ChannelsPerGroup];
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i] = getChannel(firstChannel + i);
+			}
+			return group;
+		}
+
 		public MeasIORTD2Watch()
 			: base()
 		{
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdTemperature, new XObject[]{this.Temperature_01, this.Temperature_02, this.Temperature_03, this.Temperature_04});
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdResistance, new XObject[]{this.Resistance_01, this.Resistance_02, this.Resistance_03, this.Resistance_04});
-			// Channels 5 to 8 repeat the temperature-then-resistance order of channels 1 to 4.
-			// Temperature_05 therefore sits at index 0 of this array, not index 4.
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdTemperature, new XObject[]{this.Temperature_05, this.Temperature_06, this.Temperature_07, this.Temperature_08});
-			_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdResistance, new XObject[]{this.Resistance_05, this.Resistance_06, this.Resistance_07, this.Resistance_08});
+			// Channels 1 to 4 come first, then channels 5 to 8, each as temperatures followed by
+			// resistances. Temperature_05 therefore sits at index 0 of the second temperature
+			// array, not index 4.
+			for (int first = 1; first <= ChannelCount; first += ChannelsPerGroup)
+			{
+				_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdTemperature, CollectGroup(this.GetTemperature, first));
+				_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdResistance, CollectGroup(this.GetResistance, first));
+			}
 			// Both unit properties share one ConvRtdTempUnit call, with TempUnitMain at index 0
 			// and TempUnitSub at index 1.
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdTempUnit, new XObject[]{this.TempUnitMain, this.TempUnitSub});
